The search box has no way to back out of a half-typed query. Once someone changes the text, or steps to another history entry without searching, the box no longer shows the search they came from, and they have to retype it. Pressing Escape should put back the query last searched from this box or set by its owner, or empty the box if there is none, with the caret at the end. It must not start a search. Escape should still close an open drop-down, and still reach the window when there is nothing to undo.

The key handler of this box knows one key. Anything other than Key.Return leaves at the first check, so Escape reaches ThisComboBox_KeyDown and nothing happens. Enter raises Search with Query, and the search button does the same. Between those two moments the text is free to drift away from what was searched, and nothing in the box can bring it back.

The cause is that the control forgets a query as soon as it hands it over. Enter and the button pass Query straight to Search, and a pick from the open list passes the keyword's Name. The Query setter writes the value into Text and keeps nothing else. Once the user types one more letter, the earlier value is gone from the control. So the key is the small part of this, and the memory is the larger one.

There is a second way to drift besides typing. ThisComboBox_SelectionChanged searches only while IsDropDownOpen is true, and the comment there says that selection changes made while the list is closed are left out on purpose. That is right, but it means a selection change with the list closed can leave the box on an entry that was never searched. Escape is the natural way back from that as well.

I keep the last query in a private string, m_submittedQuery, next to the other cached flags. It has two sources: a search raised from this box, and a value the owner assigns through Query. The owner's value counts because it probably sets Query to show which search the page belongs to, and typing over it is exactly the case where a user wants to return. A blank assignment resets the record to null, in the same branch that turns the placeholder on.

For the searches, I want one place that records and raises, because three handlers otherwise have to remember to do both. SubmitSearch takes the string, returns if Search has no listener, stores the query and then raises the event. The null check on Search moves in there from all three callers. Storing before raising matters: a listener may assign Query while it handles the event, and that newer value has to win over the one just submitted.

Without a listener nothing is recorded, which I think is correct, since nothing has been searched in that case. The arguments of Search stay what they are today: Query from Enter and the button, Name from the list. The branch guarded by m_ignoreSelectedChanged still returns early, so a selection made under that flag neither searches nor touches the record. The pick itself still needs a selected Keyword and an open list.

Reverting lives in RevertToSubmittedQuery, which reports whether it did anything. It compares Query with the record and treats null and empty as the same thing, because Query is null while the placeholder shows and the record is null before the first search. If they match, it returns false. Otherwise it sets IsWatermark to false and writes the recorded text when there is any. I go through IsWatermark because turning it off should leave the box empty and ready for typing, as ThisComboBox_GotFocus already relies on.

Assigning the Query property for the restore looks simpler, but it is wrong for the empty case. A blank value there sets IsWatermark to true, which would put the placeholder into a box the user is still typing in. While the box has focus, empty should simply be empty. Another option is to clear the box on every Escape, which needs no memory at all. That only turns a mistyped query into a lost one, so I do not take it.

Take an owner that sets Query to "cats" and a user who types until the box reads "cats and". Under the present lines Escape is not Key.Return, so the handler returns, the text stays "cats and", and the search button would search for that. Under the new lines the current text "cats and" differs from the recorded "cats", so the box reads "cats" again, the event is marked handled, and Search is not raised. A second Escape finds "cats" equal to "cats" and changes nothing.

Now take a box where nothing has been searched or assigned, and the user types "do". Today Escape leaves "do" in place. With the new code the record is null and counts as empty, "do" differs from it, and the box becomes empty. The next Escape compares empty with empty, returns false and leaves e.Handled alone. The reverse works as well: after a search for "cats", deleting all the text and pressing Escape brings "cats" back.

Handled deserves care, because the window around this box may have its own use for Escape. I set it only when the text really is put back, so an Escape with nothing to undo travels on as it does now. The drop-down comes first: while it is open Escape belongs to the list, and the combo box normally deals with that key itself before this handler sees it. The handler checks IsDropDownOpen anyway, so that one press never both closes the list and rewrites the text.

One detail could swallow Escape for good. An editable combo box may match text set from code against its items and show the item's spelling, for example "Cats" where "cats" was recorded. The comparison is exact, so every later press would look like a change and be marked handled. After a revert I therefore store what Text actually shows, and the following press sees an unchanged box. Ignoring case in the comparison would avoid this too, but then a user who only changed the case could not undo it.

Setting Text from code probably leaves the caret at the front of the inner text box, which is awkward when the next thing the user does is type. MoveCaretToEnd looks up PART_EditableTextBox, the standard part name for an editable ComboBox, and moves the caret behind the last character. If the template uses another name, the lookup gives null and the caret stays where it is, with the restored text intact. That name still has to be checked against the control's markup. The AllProvider and PicasaProvider both name this control by type as their search input, so the behaviour has to come without any new constructor argument or setup, and it does.

A test should pin the restored text after a search by Enter, by the button, by a pick from the open list, and after an assignment to Query. It should count Search calls to show that a revert raises none. It should also check that the first Escape on changed text is handled and the second is not, that a box with no earlier query ends up empty and without the placeholder, and that an assignment made inside a Search listener is what Escape returns to. An Escape with the list open should leave the typed text alone.

@@ -1,7 +1,8 @@
 /*
  * Editable combo box used as the search input: it shows a gray placeholder while empty, lists
  * keyword history from a shared manager, and raises Search with the typed text on Enter or the
- * search button, or with a keyword picked from the open drop-down. The lightbox and advanced
+ * search button, or with a keyword picked from the open drop-down. Escape puts back the query
+ * last searched here or set by the owner, without searching again. The lightbox and advanced
  * search buttons only raise events; the owner reports their open state back through setters that
  * update tooltips and glow effects. Those elements may be initialized before or after the setters
  * run, so the open flags are cached and applied from both sides. Dispose detaches the handlers,
@@ -54,15 +55,22 @@
             }
             set {
                 // Blank input switches back to the placeholder rather than storing an empty query.
+                // Either way the owner's value becomes the query that Escape returns to.
                 if (StringUtil.IsWhitespaceOrNullOrBlank(value)) {
+                    m_submittedQuery = null;
                     IsWatermark = true;
                 }
                 else {
+                    m_submittedQuery = value;
                     IsWatermark = false;
                     Text = value;
                 }
             }
         }
+
+        // The query last searched from this box or assigned by the owner; null when there is none.
+        // Typing and closed-list selection changes do not touch it, so Escape can go back to it.
+        private string m_submittedQuery;
 
         private bool m_ignoreSelectedChanged;
         private bool m_isLightboxOpen;
@@ -131,11 +139,16 @@
         }
 
         private void ThisComboBox_KeyDown(object sender, KeyEventArgs e) {
-            if (e.Key != Key.Return)
-                return;
-            // Enter searches with Query, which is null while the placeholder is showing.
-            if (Search != null)
-                Search(Query);
+            if (e.Key == Key.Return) {
+                // Enter searches with Query, which is null while the placeholder is showing.
+                SubmitSearch(Query);
+            }
+            else if (e.Key == Key.Escape) {
+                // With the drop-down open, Escape only closes the list. The key is marked handled
+                // only when text was put back, so otherwise it still reaches the window.
+                if (!IsDropDownOpen && RevertToSubmittedQuery())
+                    e.Handled = true;
+            }
         }
 
         private void ThisComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -146,9 +159,8 @@
 
             // Searching only while the drop-down is open limits this to picks from the history
             // list, not selection changes made while it is closed.
-            if (Search != null && SelectedItem != null && IsDropDownOpen && SelectedItem is Galvitix.Core.Search.Keyword) {
-                if (Search != null)
-                    Search(((Galvitix.Core.Search.Keyword)SelectedItem).Name);
+            if (SelectedItem != null && IsDropDownOpen && SelectedItem is Galvitix.Core.Search.Keyword) {
+                SubmitSearch(((Galvitix.Core.Search.Keyword)SelectedItem).Name);
             }
         }
 
@@ -163,8 +175,50 @@
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e) {
-            if (Search != null)
-                Search(Query);
+            SubmitSearch(Query);
+        }
+
+        private void SubmitSearch(string query) {
+            if (Search == null)
+                return;
+
+            // Recorded before raising the event, because a listener may assign Query and that
+            // newer value has to win.
+            m_submittedQuery = query;
+            Search(query);
+        }
+
+        // Returns true when the text was changed, false when there was nothing to undo.
+        private bool RevertToSubmittedQuery() {
+            // Null and empty both mean "no query" here, so an untouched empty box counts as
+            // unchanged.
+            string submitted = m_submittedQuery ?? string.Empty;
+            string current = Query ?? string.Empty;
+            if (string.Equals(current, submitted, StringComparison.Ordinal))
+                return false;
+
+            // The Query setter is not used because it would show the placeholder for an empty
+            // query while the user is still in the box.
+            IsWatermark = false;
+            if (submitted.Length > 0)
+                Text = submitted;
+
+            // The combo box may show the spelling of a matching history entry instead. Keeping
+            // what it shows lets the next Escape see an unchanged box.
+            m_submittedQuery = Text;
+
+            MoveCaretToEnd();
+            return true;
+        }
+
+        private void MoveCaretToEnd() {
+            if (Template == null)
+                return;
+
+            // Standard part name of the text box inside an editable ComboBox.
+            TextBox textBox = Template.FindName("PART_EditableTextBox", this) as TextBox;
+            if (textBox != null)
+                textBox.CaretIndex = textBox.Text.Length;
         }
 
         private void ClearList_Click(object sender, RoutedEventArgs e) {
